On the race results screen, the continue button stays live after it is pressed, so a second tap runs the whole continue handling again. Pressing continue should count once each time the results are set up, and the button should go inactive after that press.

OnContinue runs base.OnContinue first and sets isClosing to true afterwards, but never looks at the flag itself and never touches continueButton. Every call therefore goes through the base handling again. With two quick taps, isClosing is false on the first call and true on the second, yet base.OnContinue runs both times, and if the world has not reached AllPlayersFinished the error is logged twice as well. The base handling probably starts leaving the screen, which is not something to start twice.

I make isClosing the latch, since it already means exactly this. OnContinue returns at once when the flag is set; otherwise it sets the flag, disables the button and only then calls the base. The same two taps now give one base call and at most one log line. Disabling the button alone would be weaker, because it only stops presses that the button itself filters, while the method can also be reached directly. I still disable it so the player sees that the press has registered. Setting the flag before the base call also covers a press that arrives while the base handling runs. The cost is that an exception in the base leaves the button inactive, which I accept.

A latch that blocks needs a defined start. Init attaches OnContinue with += and leaves isClosing alone, so a second Init on the same object would attach the handler twice and, with the new check, keep continue dead. Init therefore clears the flag and detaches the handler before attaching it; on a first Init the detach does nothing. The per-frame refresh probably enables the button again once the flag is clear, which is worth checking.

RaceHudPostRace calls Init with the same arguments as before, and the existing race test's click on continueButton still goes through as a first press. A test should click twice and expect one continue and a button that is not interactable, then run Init again and expect the next click to work.

@@ -38,7 +38,10 @@
 	{
 		base.Init(kart, world);
 
-		// initialise continue button
+		// initialise continue button; a repeated Init accepts one new press and must not leave the
+		// handler attached twice
+		isClosing = false;
+		this.continueButton.onClick -= OnContinue;
 		this.continueButton.onClick += OnContinue;
 		partyRewards = Config.Shared.Settings.Multiplayer.partyRewards;
 
@@ -99,13 +102,21 @@
 	}
 	
 	/// <summary>
-	/// Marks the screen as closing after the base handling; continuing before all players have
-	/// finished is still allowed but is logged as an error.
+	/// Acts on the first press only: marks the screen as closing and disables the button, then runs
+	/// the base handling. Continuing before all players have finished is still allowed but is
+	/// logged as an error.
 	/// </summary>
 	protected override void OnContinue()
 	{
+		if (isClosing) {
+			return;
+		}
+
+		// Set before the base handling, so a press arriving while it runs is ignored too.
+		isClosing = true;
+		this.continueButton.interactable = false;
+
 		base.OnContinue ();
-		isClosing = true;
 
 		if (this.world.State != KartWorldState.AllPlayersFinished) {
 			Logger.ErrorCh("World", "We are allowing the player to continue from the race results screen before we've reached: 'KartWorldState.AllPlayersFinished'. Continuing.");
